The failure test only checks that Add and GetById wrap driver errors in DatabaseException. Nothing checks deletes, updates, counts, field removal or batch writes, and nothing checks Get with an expression. A method that lets a raw driver or format exception escape would go unnoticed.

The "nothing matches" outcomes are also barely covered. Reads on an empty collection, updates and deletes that match nothing, and the promise that those updates insert nothing are all unchecked.

These cases should be covered, so callers can rely on empty results rather than exceptions, and on one exception type when something does fail.

The test class drives the generic repository through CarRepository. Most of its weight sits in two long happy-path tests. Create_and_read_operations_store_stamp_filter_sort_and_project fills the collection and then walks every read helper. Update_and_delete_operations_change_the_matching_documents does the same for the write helpers. The only failure coverage is Failures_come_out_as_DatabaseException_naming_operation_and_entity. It makes two failing calls. A duplicate Add is expected to come out as a DatabaseException with Operation "Add", EntityName "Car" and a MongoWriteException inside. A GetById with "not-an-object-id" is expected under operation "Get".

That leaves a visible gap. The repository presumably wraps each public operation in its own try and catch, because the GetById case is reported under its own operation name. So the wrapping is per method, and each method can get it wrong on its own. DeleteById, GetCountByCriteria, both Update overloads, RemoveValue, BultWrite and Get with an expression are all called by the happy-path tests. None of them is ever driven into a failure.

Today, a DeleteById("not-an-object-id") that throws a bare FormatException, or a bulk duplicate that escapes as a raw MongoBulkWriteException, passes every test in the class. The class comment claims to check "that driver failures surface as DatabaseException". It only checks two of them.

The second gap is the empty side of the reads and writes. The update test confirms that GetById with a deleted id gives null. It also confirms that DeleteAllByCriteria returns false when nothing matched. Apart from those, every read runs against a populated collection, and every update matches at least one car.

Several outcomes are therefore untested. Get with no match, GetAll and GetAllDistincValues over an empty collection, and GetObjectsByProjection with nothing to project have no checks. Nor does an update that matches nothing, which should stay a no-op rather than quietly insert.

That last point matters because ReplaceOrInsert does insert when nothing matches, as the update test shows. A caller could reasonably wonder whether the other update forms behave that way as well.

I want to keep every existing check exactly as it is and add coverage around them. Splitting the two long tests into many small ones is an option. It would reshuffle a lot of lines without adding a single assertion, and the comments in them carry state between steps, such as "only two cars exist at this point". So I leave them alone.

First, I add a new fact that clears the collection and then exercises the empty cases. It uses a freshly generated ObjectId string as a missing id, so the id is well formed and the "not found" path is tested, not the "malformed" path. The expected outcomes are these:
- GetById of that id is null, which is already known behaviour.
- Get with an expression is null.
- The list-returning reads are empty.
- GetCountByCriteria is 0.
- The three Update forms, UpdateAll and RemoveValue aimed at nothing leave the count at 0.
- DeleteById and DeleteOneByCriteria on nothing complete without throwing.
- DeleteAllByCriteria returns false.

For example, GetAll(_ => true) on the cleared collection is expected to give a list with Count 0. After Update(c => c.Color == "red", Set Color "blue"), GetCountByCriteria(_ => true) should still be 0.

Second, I add a fact for failures in the other operations. The existing test pins Operation exactly for Add and Get, because those names are known. I do not want to guess the operation strings the repository uses for Delete, Update, RemoveValue or the bulk write.

So I add a small private helper in the class, AssertWrapped. It takes a Func<Task>, asserts a DatabaseException is thrown, checks that EntityName is "Car" and that Operation is a non-empty string, and returns the exception for any further checks.

That pins the contract that matters to callers: every failure arrives as DatabaseException and names the entity. It does not freeze naming details the file has no evidence for. It does not assert an inner exception in general either. The GetById case never asserted one, so I only check the inner exception where I know what the driver throws.

The malformed id is the cheapest reliable trigger. The GetById case shows that "not-an-object-id" fails once it goes through the Id mapping, which stores the string Id as an ObjectId. The same id in an expression filter for DeleteById, GetCountByCriteria, both Update forms and RemoveValue should fail in the same way.

For the bulk path, I reuse the duplicate-key idea from the Add case. A batch with an InsertOneModel carrying an existing car's Id should fail. The driver reports that as MongoBulkWriteException, whose generic form derives from the non-generic one, so I assert it with IsAssignableFrom. I also read the original car back and confirm it is still "red", so a failed batch is shown not to disturb the stored document.

I also sharpen the existing failure test in two small ways, without loosening anything. After the duplicate Add, it now checks that the count of cars with that Id is still exactly 1. This proves the rejected insert did not leave a second document. After the GetById check, it runs Get with c.Id == "not-an-object-id" through the helper, so the expression read is covered beside the id read. Its exact operation name stays unasserted for the same reason as above.

Some edge cases shape the new facts. The empty-results fact clears the whole Car collection. It relies on the assembly's disabled parallelization, just as the create and update facts already do. The class comment already says this for tests that clear the collection, so nothing changes there.

The new failure fact adds a car and does not clean up after itself, matching the existing failure test. The tests that need a known state clear the collection first, so leftover cars cannot skew their counts.

Every repository method is passed as a lambda returning its own task. Methods that return Task<bool> or a count still convert to Func<Task>, so the helper accepts them all.

One comment needs mending. The header says the class "also checks that driver failures surface as DatabaseException". I extend it to mention the empty-results coverage and to say the failures checked now include writes, counts and batches as well as reads.

No repository code or public name changes. The tests call only members already called in this file, plus ObjectId.GenerateNewId, which comes from the already-imported MongoDB.Bson namespace.

@@ -1,8 +1,10 @@
 /*
  * Drives the generic repository operations through CarRepository, built on the shared context. It
  * checks how the context names collections, stores ids and logs commands. It covers the create,
- * read, update and delete helpers on the Car collection. It also checks that driver failures
- * surface as DatabaseException. Tests that clear the Car collection rely on the assembly's
+ * read, update and delete helpers on the Car collection. It also checks that reads and writes
+ * matching nothing give empty results rather than failing, and that driver failures from reads,
+ * writes, counts and batches surface as DatabaseException. Tests that clear the Car collection
+ * rely on the assembly's
  * disabled parallelization, since the company tests also write cars.
  */
 using MongoDB.Bson;
@@ -16,6 +18,17 @@
 public class GenericRepositoryTests
 {
     private readonly CarRepository cars = new(Database.Context);
+
+    // Runs a call that is expected to fail and checks that the failure is wrapped as a
+    // DatabaseException naming the Car entity and some operation. The exact operation name is
+    // left to the callers that know it.
+    private static async Task<DatabaseException> AssertWrapped(Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<DatabaseException>(call);
+        Assert.Equal("Car", error.EntityName);
+        Assert.False(string.IsNullOrEmpty(error.Operation));
+        return error;
+    }
 
     [Fact]
     public async Task Context_uses_the_named_database_the_conventions_and_logs_each_command()
@@ -144,6 +157,38 @@
     }
 
     [Fact]
+    public async Task Reads_and_writes_that_match_nothing_return_empty_results_without_failing()
+    {
+        await cars.DeleteAllByCriteria(_ => true);
+        // A well-formed id that names no stored car, so the not-found path is tested rather than
+        // the malformed one.
+        var missingId = ObjectId.GenerateNewId().ToString();
+
+        // Reads over an empty collection give null for a single result, and empty lists or zero
+        // otherwise, rather than throwing.
+        Assert.Null(await cars.GetById(missingId));
+        Assert.Null(await cars.Get(c => c.Color == "red"));
+        Assert.Empty(await cars.GetAll(_ => true));
+        Assert.Empty(await cars.GetAll(_ => true, Builders<Car>.Sort.Ascending(c => c.Color)));
+        Assert.Empty(await cars.GetAllDistincValues(c => c.Color, _ => true));
+        Assert.Empty(await cars.GetObjectsByProjection(Builders<Car>.Filter.Empty, Builders<Car>.Projection.Expression(c => c.Color)));
+        Assert.Equal(0, await cars.GetCountByCriteria(_ => true));
+
+        // Updates that match nothing change nothing and, unlike ReplaceOrInsert, insert nothing.
+        await cars.Update(c => c.Color == "red", Builders<Car>.Update.Set(c => c.Color, "blue"));
+        await cars.Update(Builders<Car>.Filter.Eq(c => c.Color, "red"), Builders<Car>.Update.Set(c => c.Color, "blue"));
+        await cars.Update(c => c.Id == missingId, c => c.Color, "blue");
+        await cars.UpdateAll(Builders<Car>.Filter.Empty, Builders<Car>.Update.Set(c => c.Color, "blue"));
+        await cars.RemoveValue(c => c.Id == missingId, c => c.Color);
+        Assert.Equal(0, await cars.GetCountByCriteria(_ => true));
+
+        // Deletes that match nothing complete quietly, and DeleteAllByCriteria reports false.
+        await cars.DeleteById(missingId);
+        await cars.DeleteOneByCriteria(c => c.Color == "red");
+        Assert.False(await cars.DeleteAllByCriteria(_ => true));
+    }
+
+    [Fact]
     public async Task Failures_come_out_as_DatabaseException_naming_operation_and_entity()
     {
         var car = await cars.Add(new Car { Color = "red" });
@@ -153,9 +198,38 @@
         var duplicate = await Assert.ThrowsAsync<DatabaseException>(() => cars.Add(new Car { Id = car.Id, Color = "red" }));
         Assert.Equal(("Add", "Car"), (duplicate.Operation, duplicate.EntityName));
         Assert.IsType<MongoWriteException>(duplicate.InnerException);
+        // The rejected insert leaves exactly one car under that Id.
+        Assert.Equal(1, await cars.GetCountByCriteria(c => c.Id == car.Id));
 
         // An id that isn't a valid ObjectId fails on the read and is reported under operation Get.
         var badId = await Assert.ThrowsAsync<DatabaseException>(() => cars.GetById("not-an-object-id"));
         Assert.Equal(("Get", "Car"), (badId.Operation, badId.EntityName));
+        // The same malformed id inside an expression filter is wrapped as well.
+        await AssertWrapped(() => cars.Get(c => c.Id == "not-an-object-id"));
+    }
+
+    [Fact]
+    public async Task Failures_in_write_count_and_bulk_operations_are_wrapped_too()
+    {
+        var car = await cars.Add(new Car { Color = "red" });
+        const string badId = "not-an-object-id";
+
+        // A malformed id fails once it passes through the Id mapping, whichever operation
+        // builds the filter.
+        await AssertWrapped(() => cars.DeleteById(badId));
+        await AssertWrapped(() => cars.GetCountByCriteria(c => c.Id == badId));
+        await AssertWrapped(() => cars.Update(c => c.Id == badId, Builders<Car>.Update.Set(c => c.Color, "blue")));
+        await AssertWrapped(() => cars.Update(c => c.Id == badId, c => c.Color, "blue"));
+        await AssertWrapped(() => cars.RemoveValue(c => c.Id == badId, c => c.Color));
+
+        // A batch that reuses an existing Id fails on the duplicate key, and the driver's bulk
+        // write error is kept as the inner exception.
+        var bulk = await AssertWrapped(() => cars.BultWrite(new WriteModel<Car>[]
+        {
+            new InsertOneModel<Car>(new Car { Id = car.Id, Color = "blue" })
+        }));
+        Assert.IsAssignableFrom<MongoBulkWriteException>(bulk.InnerException);
+        // The failed batch leaves the stored car untouched.
+        Assert.Equal("red", (await cars.GetById(car.Id)).Color);
     }
 }
